Dragging the top booster pack up into the open zone on the open-boosters screen cannot open it. The pack and the zone each get a 2D trigger box, but neither object has a 2D physics body. Unity only reports 2D trigger contacts when at least one of the two colliders belongs to a Rigidbody2D, so the pack entering the zone is never detected. The moving pack needs a body that reports the overlap. It must not fall under gravity, and the drag controller must still place it freely.

Today `BuildOpenPackScreen` creates the open zone at local y 1.5 and the top pack at local y -1 under the packs-available group. It gives each of them a trigger box through the `Trigger` helper: 3 x 2 for the zone, 1 x 1.4 for the pack. `Trigger` only adds a `BoxCollider2D`, sets `isTrigger` and sets the size. Nothing else in those lines adds a `Rigidbody2D` to either object. The pack is moved by a `TouchControllerVelocity` whose `content` is the pack's own transform, so the drag changes the transform directly.

Unity's 2D physics sends `OnTriggerEnter2D` and its siblings only when one of the two colliders is attached to a `Rigidbody2D`. Two colliders without bodies are both static, and static-versus-static pairs are never checked. As built, the pack can be dragged right over the zone and `OpenPackZoneUI` and `PackCardsUI` probably never hear about it. The comment that promises the pack "enters the zone once dragged up" describes behaviour the setup cannot produce.

The fix is to give exactly one side a body, and the moving side is the natural choice. A Dynamic body would fall under gravity and fight the drag controller every frame, so the body must be kinematic. A kinematic `Rigidbody2D` follows its transform: the physics step picks up the position the drag controller wrote, so dragging keeps working as it does now. Trigger contacts between a kinematic body's collider and a collider with no body are reported. I also set the body to never sleep. The pack is only ever moved through its transform, and keeping it awake is the safe choice so its contacts keep updating while it rests inside the zone.

I considered putting the body on the zone instead. That would also produce trigger messages, but the zone never moves, while the pack does. The moving object should carry the body, and a bodiless collider that gets moved is treated as static geometry being teleported. Giving both objects bodies is unnecessary. I also considered adding the `Rigidbody2D` inline in `BuildOpenPackScreen` right after the pack's trigger. I would rather keep all of the 2D physics setup inside `Trigger`, so the helper takes a flag saying whether the object moves. Both call sites are in this file, so changing its private signature breaks nothing. The zone passes false and keeps exactly the collider it has today. The pack passes true.

Nothing a caller of `BuildOpenPackScreen`, `BuildOpenPackPopup` or `BuildAlbumScreen` sees changes apart from the pack gaining the body. Names, hierarchy, sizes, positions and the drag settings all stay as they are. The header comment mentions the pack's "2D trigger box", so it must also mention the kinematic body. The comment above the zone should say why only the pack carries one.

Here is an example. The pack starts at local y -1, so its box spans -1.7 to -0.3, and the zone's box spans 0.5 to 2.5. This assumes the groups between the pack and the screen sit at the origin, which is probably so for objects created by `Build.Obj`. Dragging the pack up until its centre is at 1 makes its box span 0.3 to 1.7, which overlaps the zone. With the current setup that overlap produces no callback at all, because both colliders are static. With the body on the pack, the next physics step reports one trigger enter between the pack and the zone. Dragging it back down to -1 reports one exit.

One edge case is the order of components. The collider can be added before or after the body, because a collider attaches itself to the `Rigidbody2D` on the same object whenever that body appears. I still add the body first so the collider is attached to it from the start. Gravity scale does not matter for a kinematic body, so I leave it at its default.

A test should build the open-pack screen and check three things. The top pack should carry a `Rigidbody2D` whose body type is Kinematic. The open zone should carry no body. Both colliders should still be triggers with sizes 1 x 1.4 and 3 x 2. The test should then move the pack's transform into the zone and step the 2D physics once, for example with `Physics2D.Simulate`. It should check that the trigger enter is delivered, and that moving the pack back out delivers the exit.

@@ -1,6 +1,7 @@
 /*
  * Builds the open-boosters screen, the card-flipping popup and the album screen. The top pack sits
- * under the packs-available group with a drag controller and a 2D trigger box, and the open zone
+ * under the packs-available group with a drag controller, a kinematic 2D body and a 2D trigger box
+ * (the body is what makes the trigger contact get reported), and the open zone
  * above it has its own trigger box; the pack links to the zone, the screen and the pack info. The
  * flipping popup is built from BuildRewardPopups and holds five plain face-down cards plus one
  * video card. The album lays out six entries in a grid, each with its own indexed labels and a
@@ -30,10 +31,11 @@
         screen.boostersAvailables = info.packsAvailable.transform;
 
         // Both 2D triggers: the pack (1 x 1.4 at y -1) enters the zone (3 x 2 at y 1.5) once dragged up ~150 px or more.
+        // Only the pack moves, so only the pack carries a body; the zone stays a plain static trigger.
         OpenPackZoneUI zone = Build.Obj("openPackZone", screen.transform).AddComponent<OpenPackZoneUI>();
         zone.myRectTransform = zone.gameObject.AddComponent<RectTransform>();
         zone.transform.localPosition = new Vector3(0f, 1.5f, 0f);
-        Trigger(zone.gameObject, new Vector2(3f, 2f));
+        Trigger(zone.gameObject, new Vector2(3f, 2f), false);
         screen.openPackZone = zone.transform;
 
         PackCardsUI pack = Build.Obj("topPack", info.packsAvailable.transform).AddComponent<PackCardsUI>();
@@ -42,7 +44,8 @@
         zone.topPack = pack.gameObject.AddComponent<RectTransform>();
         pack.transform.localPosition = new Vector3(0f, -1f, 0f);
         pack.gameObject.AddComponent<Image>();
-        Trigger(pack.gameObject, new Vector2(1f, 1.4f));
+        // The pack is the moving side, so it gets the kinematic body that lets the zone see it.
+        Trigger(pack.gameObject, new Vector2(1f, 1.4f), true);
         pack.cardsProgression = info.cardsProgression;
         pack.openPackZoneUI = zone;
         pack.screen_openPack = screen;
@@ -57,8 +60,17 @@
         return screen;
     }
 
-    static void Trigger(GameObject g, Vector2 size)
+    static void Trigger(GameObject g, Vector2 size, bool moving)
     {
+        // Unity reports 2D trigger contacts only when one of the two colliders has a Rigidbody2D.
+        // A moving object gets a kinematic body: the drag controller keeps placing it by its
+        // transform, gravity never pulls it, and it never sleeps so its contacts stay up to date.
+        if (moving)
+        {
+            Rigidbody2D body = g.AddComponent<Rigidbody2D>();
+            body.bodyType = RigidbodyType2D.Kinematic;
+            body.sleepMode = RigidbodySleepMode2D.NeverSleep;
+        }
         // The BoxCollider2D keeps its default zero offset, so the trigger box is centred on the
         // object.
         BoxCollider2D box = g.AddComponent<BoxCollider2D>();
